The checks on generated script in the internal tests only compare how many opening and closing braces there are. Text with a closing brace ahead of its opening one passes, and an unclosed parenthesis or square bracket is never noticed. The canvas function and the shader helper functions get no such check at all. The tests should verify that every bracket in these generated scripts is closed by its own kind and in the right order. A failure should say what is wrong and, where possible, on which line. All present checks stay.

The view controller test and the shader JSON test both end with the same assertion: the number of opening braces in `js` equals the number of closing braces. The comment in the first one calls this a quick check that every generated block is closed, but equal totals do not show that. They say nothing about order, and nothing about parentheses or square brackets.

Two small inputs show the gap. For the text `}{`, `CountOf` gives 1 and 1, so the present assertion passes although nothing there is properly nested. For `{ g(a;` followed by a line break and `}`, it again gives 1 and 1 and passes, although the call is never closed. With an ordered walk, the first gives `line 1: unexpected }` and the second gives `line 2: unexpected }`, because the closing brace arrives while a closing parenthesis is still expected.

Two other tests produce script and look only at fragments of it. The canvas test matches individual statements in `code`, such as the function header, so a block left open after the last statement could go unnoticed. The shader helper test goes further and relies on structure: it splits the output at each closing brace and treats the pieces as blocks. If the braces were out of order, those pieces would not be what the test takes them for, so it makes sense to establish nesting before the split.

I want one helper that reports the first fault as text and returns null when there is none. `Assert.Null` on a string shows the value it received, so the failure message carries the line and the offending character without any extra plumbing. A helper returning a bool would lose that, and widening the count comparison to three kinds of bracket would still miss ordering. A stack of the closers still expected is the plain way to do this: each opener pushes its partner, and each closer has to match the top.

Strings and comments need care. A bracket inside a quoted literal opens nothing, and prose in a comment may well contain a lone parenthesis or an apostrophe. So the walk passes over line comments, block comments and literals in double quotes, single quotes or backticks, honouring backslash escapes inside them. A literal or a block comment that never ends is reported as a fault too, since everything after it would otherwise be swallowed silently. Line breaks inside the skipped parts still count, so that later line numbers stay right.

There is a limit I accept: regular expression literals are not recognised. Telling one from a division takes real tokenising, which is too much for a test helper. The generated scripts probably contain none, but that still has to be checked when the tests run. The helper's summary states the limit, so whoever meets an odd failure knows where to look.

The shader JSON is a special case. Its sources sit inside JSON strings, so the new walk looks only at the object structure and ignores the braces of the shader code. The existing count covers every brace in the text, those inside strings included. The two checks therefore see different things there, and I keep both. In the view controller test the count also stays, and its comment is reworded, because a count alone does not prove closure.

A fault at the end of the text is different from one in the middle. If openers are left over, no particular line is to blame, so the message names the innermost missing closer and says it is missing at the end. For `if (a) {` that gives `missing } at the end`. Guessing the opener's line would mean storing positions as well, and for a generator's output the kind of bracket is usually enough to go on.

Since four tests are going to lean on the helper, it needs cases of its own; otherwise a walker that always returned null would make every one of them pass. A theory with short scripts pins the sound case, the reversed pair, the unclosed call across two lines, the missing closer at the end, the unterminated literal, and a script whose only stray brackets sit in an escaped string, a line comment, a block comment and a single-quoted literal. That last one has to come back clean.

I expect the four generators to satisfy the stricter check, as their output is meant to run as script or be read as JSON. The one I am less sure of is the canvas code, which is read from the writer after the export; the function is probably complete by then, but the run has to confirm it. If it turns out to be open at that point, that is worth knowing in itself. Only tests and a private helper are involved, so nothing outside them is affected.

@@ -65,7 +65,9 @@
 				Assert.Contains("class JSViewController", js);
 				// Each statement starts a line of its own, one tab in per open block.
 				Assert.Contains("\n\tmouseDown = 0;", js);
-				// Matching brace counts are a quick check that every generated block is closed.
+				// Every bracket is closed by its own kind, in order.
+				Assert.Null(FindBracketFault(js));
+				// The plain count also takes in braces inside strings and comments.
 				Assert.Equal(CountOf(js, '{'), CountOf(js, '}'));
 			}
 			finally
@@ -92,6 +94,64 @@
 			foreach (char ch in s)
 				if (ch == c) n++;
 			return n;
+		}
+
+		/// <summary>
+		/// Returns null when every (, [ and { in a script is closed by its own kind and in order,
+		/// or else a text naming the first fault. String literals and comments are passed over.
+		/// Regular expression literals are not recognised.
+		/// </summary>
+		private static string FindBracketFault(string s)
+		{
+			// The closers still expected, innermost on top.
+			var expected = new System.Collections.Generic.Stack<char>();
+			int line = 1;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				char next = i + 1 < s.Length ? s[i + 1] : '\0';
+				int start = i;
+				if (c == '\n') line++;
+				else if (c == '/' && next == '/')
+				{
+					// Stops short of the line break, so that it is still counted.
+					while (i + 1 < s.Length && s[i + 1] != '\n') i++;
+				}
+				else if (c == '/' && next == '*')
+				{
+					int end = s.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					if (end < 0) return "line " + line + ": comment not closed";
+					i = end + 1;
+					line += CountOf(s.Substring(start, i - start), '\n');
+				}
+				else if (c == '"' || c == '\'' || c == '`')
+				{
+					// A backslash takes the next character with it.
+					for (i++; i < s.Length && s[i] != c; i++)
+						if (s[i] == '\\') i++;
+					if (i >= s.Length) return "line " + line + ": string not closed";
+					line += CountOf(s.Substring(start, i - start), '\n');
+				}
+				else if (c == '(' || c == '[' || c == '{')
+					expected.Push(c == '(' ? ')' : c == '[' ? ']' : '}');
+				else if (c == ')' || c == ']' || c == '}')
+				{
+					if (expected.Count == 0 || expected.Pop() != c) return "line " + line + ": unexpected " + c;
+				}
+			}
+			return expected.Count == 0 ? null : "missing " + expected.Peek() + " at the end";
+		}
+
+		[Theory]
+		[InlineData("f(a[0]) { g(); }", null)]
+		[InlineData("}{", "line 1: unexpected }")]
+		[InlineData("{ g(a;\n}", "line 2: unexpected }")]
+		[InlineData("if (a) {", "missing } at the end")]
+		[InlineData("s = \"(", "line 1: string not closed")]
+		[InlineData("s = \"}\\\"{\"; // (\n/* [ */ t = '(';", null)]
+		public void BracketFaultIsTheFirstOneOutsideStringsAndComments(string script, string fault)
+		{
+			Assert.Equal(fault, FindBracketFault(script));
 		}
 
 		// Job: the Word export places a paragraph in an absolutely placed text box.
@@ -462,6 +522,8 @@
 			Assert.Contains("\"Lineset_Color\": ", js);
 			// The sources sit inside JSON strings, so they hold no line breaks.
 			Assert.DoesNotContain("\n", js);
+			// The walk sees the JSON structure only; the count below takes in the sources as well.
+			Assert.Null(FindBracketFault(js));
 			Assert.Equal(CountOf(js, '{'), CountOf(js, '}'));
 		}
 
@@ -685,6 +747,8 @@
 			Assert.Equal(new[] { "aCanvasoCanvas1" }, script.GetFunctions(2).ToArray());
 			string code = js.ToString();
 			Assert.Contains("function aCanvasoCanvas1() {", code);
+			// The function and every block and call in it are closed.
+			Assert.Null(FindBracketFault(code));
 			Assert.Contains("fill = \"rgba(255,0,0,0.5)\";", code);
 			// Points are turned from points into pixels (4/3); the figure is closed, then filled
 			// and stroked.
@@ -841,6 +905,8 @@
 			manager.GetCreateShaderForType(ShaderBase.ShaderType.Pointset_Color);
 			StringBuilder sb = new StringBuilder();
 			manager.AddAllShaderHelperFunctions(sb, new Indent(0, ""), true);
+			// The split into blocks below relies on properly nested braces.
+			Assert.Null(FindBracketFault(sb.ToString()));
 			// every block that unbinds the program also clears activeShader, so the next
 			// switchShader to the same shader binds its program again
 			string[] unbinding = Array.FindAll(sb.ToString().Split('}'), b => b.Contains("gl.useProgram(null);"));
